When the site fails to come up for the test collection, the fixture gives no clue why. If the start script dies at once, the tests still wait out the whole polling window of about 150 seconds and then fail with only "the site did not start". Whatever the script or server printed goes straight to the runner's console and is never attached to the failure. The fixture should notice that the script has ended and fail at once. The failure should carry what the script and server printed, and tests should be able to read that output too.

The fixture constructor deletes the database and the Weibo file and starts bash on start.sh. Only standard input is redirected, and the process is launched with Process.Start. It then polls /index.aspx up to 300 times, half a second apart. A refused connection surfaces as an AggregateException, which the loop swallows. When no try succeeds, it throws TimeoutException("the site did not start"). Nothing in the loop looks at the process itself, and its standard output and error are inherited, so they end up wherever the test runner's own console goes.

That makes the most common kind of setup failure the slowest and least informative. Suppose start.sh cannot find the server binary, fails to compile the site, or hits a port that is already taken. The script probably exits within a second, perhaps with code 127 or 1, and prints a reason. Today the loop keeps asking a server that will never exist. After roughly 150 seconds every test in the collection fails with the same bare timeout message. The reason was printed long before, somewhere else, mixed into other output. When the site does start but later behaves oddly, the server's own log is equally out of reach for a test.

I want two things from the fixture. The first is that it captures everything the script and the server print, in arrival order, and keeps it where tests and the failure messages can reach it. The second is that it stops polling as soon as the script has ended and fails with that output. The timeout message keeps its original wording, "the site did not start", and gains the captured output on the lines after it. A case that really is a timeout then also says what the server was doing.

Capturing the output means redirecting both standard output and standard error. A redirected pipe that nobody reads fills up and eventually blocks the writer, which would stall the server halfway through a test run. So the streams must be drained continuously. The straightforward way is OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. For that, the handlers are attached before Start, so the one-line Process.Start call becomes a Process built from the same ProcessStartInfo. Standard input stays redirected exactly as now. Both streams feed one handler that appends each line to a private list. I considered reading the streams only when a failure happens, but that would block on a live server and lose the ordering between the two streams.

The handlers run on thread-pool threads while the constructor and later the tests read the list, so every access takes a lock on the list. The property that exposes the output joins the lines with Environment.NewLine under that lock, which gives a consistent snapshot. A null Data marks the end of a stream and is skipped rather than stored as an empty entry.

For early exit, the check goes after the try and catch in each iteration, right before the sleep. If HasExited is true, I call WaitForExit() without a timeout before building the message. That overload also waits until the redirected streams reach end of file, so the last lines the script printed, usually the error itself, are in the list before I read it. Then the loop throws an InvalidOperationException naming the exit code, with the output on the lines after it. This is deliberately not a TimeoutException, because nothing timed out. The comment above the final throw has to change too: the timeout is now reached only when the script kept running and none of the 300 tries succeeded.

One assumption needs stating. The early-exit check only makes sense if start.sh stays in the foreground for as long as the site runs. That is probably so. Standard input is redirected, which suggests a server that waits on its input, and Dispose relies on Kill(true) reaching the server through the script's process tree. A script that backgrounded the server and returned would already escape that cleanup. Still, start.sh should be checked for this before relying on the new failure path.

Two examples. If start.sh exits at once with code 127 after printing "xsp4: command not found", the present code spends about 150 seconds and then throws TimeoutException with the message "the site did not start". The new code sees HasExited on the first iteration. It drains the streams and throws "start.sh exited with code 127 before the site answered", followed on the next line by "xsp4: command not found", within about half a second. If the site comes up normally, both versions return on the first successful poll. The new one has also collected the startup banner and keeps collecting the server's log for the rest of the run.

Nothing else in the class changes. Sql, Weibo, FindWebRoot, Dispose and the Browser helper behave as before, and the header comment is updated to mention the captured output and the early failure. A test could pin the new behaviour down by asserting that the captured output is not empty once the fixture is constructed. The early exit is best checked by hand, by pointing start.sh at a missing command and confirming that the failure arrives at once with the script's message in it.

@@ -1,7 +1,8 @@
 /*
  * Starts the site once for the site test collection and gives tests direct access to its data. The
  * constructor removes the SQLite database and the XML file in web/App_Data and runs web/start.sh
- * under bash. It then polls /index.aspx every half second until it answers with success; Dispose
+ * under bash, collecting what the script prints. It then polls /index.aspx every half second until
+ * it answers with success, and fails at once, with that output, if the script ends first; Dispose
  * kills the process tree. Sql runs statements through python3 and sqlite3, and Weibo loads the XML
  * file. Browser acts as one visitor with its own cookies and re-posts each page's hidden __
  * fields.
@@ -22,6 +23,23 @@
     public const string Address = "http://127.0.0.1:8080";
     public static readonly string WebRoot = FindWebRoot();
     private readonly Process _process;
+    // Lines the script and the server write to standard output and standard error, in arrival
+    // order. The handlers run on pool threads, so every access takes the lock.
+    private readonly List<string> _output = [];
+
+    /// <summary>
+    /// What start.sh and the server it starts have printed so far, one line per entry.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return string.Join(Environment.NewLine, _output);
+            }
+        }
+    }
 
     public Site()
     {
@@ -29,7 +47,22 @@
         // run's data.
         File.Delete(Path.Combine(WebRoot, "App_Data/site.db"));
         File.Delete(Path.Combine(WebRoot, "App_Data/weibo.xml"));
-        _process = Process.Start(new ProcessStartInfo("bash", [Path.Combine(WebRoot, "start.sh")]) { RedirectStandardInput = true })!;
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("bash", [Path.Combine(WebRoot, "start.sh")])
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        // Both streams are read as they arrive; a redirected pipe nobody reads would fill up and
+        // stall the server.
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         using var client = new HttpClient();
         // 300 tries half a second apart give the site about 150 seconds to come up.
         for (var i = 0; i < 300; i++)
@@ -46,16 +79,37 @@
             catch (AggregateException)
             {
             }
+            // A script that has ended will never answer, so waiting out the remaining tries would
+            // only delay the failure. WaitForExit() also waits for the streams to be read to the
+            // end, so the script's last lines are in the output.
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException($"start.sh exited with code {_process.ExitCode} before the site answered{Environment.NewLine}{Output}");
+            }
             Thread.Sleep(500);
         }
-        // Reached only when none of the 300 tries got a success status.
-        throw new TimeoutException("the site did not start");
+        // Reached only when the script kept running and none of the 300 tries got a success
+        // status.
+        throw new TimeoutException("the site did not start" + Environment.NewLine + Output);
     }
 
     /// <summary>
     /// Kill(true) ends the whole process tree, so processes started by the script stop as well.
     /// </summary>
     public void Dispose() => _process.Kill(true);
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null once the stream has closed.
+        if (e.Data is not null)
+        {
+            lock (_output)
+            {
+                _output.Add(e.Data);
+            }
+        }
+    }
 
     private static string FindWebRoot()
     {
